The texture and sound buttons on the debug panel gather every loaded asset into a text and then drop it, so pressing them shows nothing, although the second memory label sits unused. Show the result there. The first press should give the totals and the first few entries, with textures largest first; each further press of the same button should give the next entries, and the press after the last ones should clear the label. The number of entries at a time should be adjustable in the inspector. Hiding the panel or unloading unused assets should also clear an open list.

The two list handlers do all the expensive work and then waste it. OnTexturesList asks Resources for every loaded Texture, sorts the records so that the largest come first, and appends one line per texture to a local string. OnSoundsList does the same with AudioClip names. In both, the local txt is the only place the result goes, and it is gone when the method returns. Somebody who presses either button on a device pays for the scan and learns nothing.

The texture handler has a second oddity. It empties txt whenever j reaches 500 and starts counting again. That only makes sense if each block of 500 lines is handed to something first, and nothing takes it. With exactly 500 textures the string is even empty at the end of the loop. So besides a missing display, the present shape would lose the largest textures, the ones that matter most, if I merely showed txt after the loop.

The panel already has a place for the result. memory2 is declared next to memory1 as a public SpriteText, and memory1 carries the memory figures. As far as I know nothing writes to memory2, so an asset list that explains where memory goes fits it well. I do not need a new label or a new button, which matters because buttons are probably wired up in the scene and a fresh handler would stay dead until somebody did that wiring.

A label cannot hold hundreds of lines, so the list has to be shown in portions. I make the existing button do the turning: the first press opens the list, later presses of the same button move on, and the press after the last page closes it. One button then covers open, browse and close. The alternative that the file suggests is the scrolling list used for units, with scrollUnitsList right below memory2, but it comes with a panel, an item object and a back control made for another purpose, and borrowing it would mix two jobs.

The state is small. An AssetList value says which list is open, with None as the resting state, and beside it sit the header, the prepared lines and the page number. TurnAssetPage compares the requested kind with the open one. If they differ it returns false and the handler goes on to scan; if they match it advances or closes and returns true, so the handler stops there. Pressing the sounds button while textures are open therefore replaces the texture list with the first page of sounds.

This also makes the scan cheaper in use. Resources.FindObjectsOfTypeAll runs only when a list is opened, not on every turn of a page. The pages all come from one snapshot, so entries do not jump about between presses because something loaded in the meantime. The price is that the snapshot can age, which I accept for a debug view, since closing and opening again takes a new one.

I keep strings and not Texture or AudioClip references in that snapshot. A field holding the asset objects would be a reference from a live component, and that could keep them from being released by the very unload button on this panel. A memory diagnostic that pins the memory it reports on would be a poor tool. An array of short names and sizes costs little, and CloseAssetList drops it.

The unload handler deserves its own step. After Resources.UnloadUnusedAssets the open list describes assets that may be gone, so OnUnloadUnused closes it before asking for the unload. The unload runs asynchronously, so a list opened in the very next moment may still include assets on their way out. I do not try to wait for it; a later press after closing gives the settled picture.

Hiding the panel must end the list too. In Update, the branch that runs when showDebug or enableDebug goes false already clears buttonsActive and deactivates the objects in buttons. I close the list at the top of that branch, while the label is probably still active, so the panel does not come back later with an old page and a half-finished position. I cannot be sure memory2 belongs to one of those objects, and that is another reason to clear its text explicitly. CloseAssetList returns at once when nothing is open, so whatever text the scene gave memory2 stays untouched until a list is first used.

Take 23 textures, 20 named ones totalling 1536000 bytes and 3 unnamed ones totalling 3072 bytes. Today a press builds a title and 23 lines in txt and shows none of them. With the new lines and ten entries per page, the label starts with "Textures: user 20 1,500Kb, builtin 3 3Kb (1/3)" followed by the ten largest, assuming a culture that separates thousands with a comma. The second press shows entries 11 to 20, the third shows the last three under (3/3), and the fourth clears the label.

Empty results need a decision. If there are no sounds, lines has length zero and plain rounding up would give zero pages, so AssetPageCount never goes below one. The label then reads "Sounds: 0 (1/1)", which is an answer rather than a blank that looks like a broken button, and the next press closes it. An exact multiple such as 20 entries gives two pages and not a trailing empty third.

The page size is a public field, assetLinesPerPage, because the room under the label depends on the layout, and ten is only a sensible start. The inspector accepts zero or negative numbers, and dividing by zero would throw, so AssetLinesOnPage treats anything below one as one. If somebody changes the value while a list is open, the bounds are worked out anew on each press, so the page either exists under the new size or the list closes.

Two things about the label still have to be checked in the scene. memory2 may be unassigned, in which case the writes are skipped and the buttons do no more visible work than today. The label also has to be allowed to show several lines; I expect SpriteText to honour line breaks, but a single-line setting on this particular label would run the entries together. Very long asset names may overrun the width as well, and I leave them whole because a cut name is hard to look up.

A test should drive the handlers with a known set of assets and pin down the sequence: 23 entries with a page size of ten give three pages and then an empty label. It should also cover zero entries, exactly 20 entries, a page size of zero, switching from textures to sounds in the middle of a list, and closing through the panel and through the unload button. The order of textures matters too, since the largest belongs on the first page, and 500 or more textures must no longer lose any line.

@@ -3,9 +3,11 @@
  * touch thresholds), run memory housekeeping and diagnostics, and toggle secret skills in the game
  * options. Update shows or hides the button group when showDebug and enableDebug change while a
  * combat singleton exists, and refreshes the memory readout while that group is shown. Each
- * settings handler calls UpdateValues afterwards so the labels show the new value. Start hooks the
- * secret buttons and the units-list back control, and OnDestroy removes the GUI callback that
- * OnDebGUI may have registered.
+ * settings handler calls UpdateValues afterwards so the labels show the new value. The texture and
+ * sound list handlers show their results page by page in the memory2 label: pressing the same
+ * button again turns the page, and hiding the group closes an open list. Start hooks the secret
+ * buttons and the units-list back control, and OnDestroy removes the GUI callback that OnDebGUI
+ * may have registered.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,35 @@
 	
 	public SpriteText	memory1;
 	public SpriteText	memory2;
+
+	/// <summary>
+	/// How many asset entries memory2 shows at a time. Values below 1 are treated as 1.
+	/// </summary>
+	public int assetLinesPerPage = 10;
+
+	/// <summary>
+	/// The asset lists that can be paged through in memory2.
+	/// </summary>
+	enum AssetList {
+		None,
+		Textures,
+		Sounds
+	}
+
+	/// <summary>
+	/// The list currently shown in memory2, or None when no list is open.
+	/// </summary>
+	AssetList openAssetList = AssetList.None;
+	/// <summary>
+	/// Totals shown above the entries on every page of the open list.
+	/// </summary>
+	string assetHeader;
+	/// <summary>
+	/// Entries of the open list, taken when it was opened. Only text is kept, so an open list does
+	/// not hold on to the assets it describes.
+	/// </summary>
+	string[] assetLines;
+	int assetPage = 0;
 
 	public UIScrollList 	scrollUnitsList;
 	public UIPanel			scrollUnitsPanel;
@@ -147,6 +178,8 @@
 			}
 	  		
 			if ((!showDebug || !enableDebug) && buttonsActive) {
+				// The panel should not come back later with an old page.
+				CloseAssetList();
 				buttonsActive = false;
 				foreach (GameObject g in buttons) {
 					Util.SetActiveRecursivelySafe(g, false);
@@ -241,6 +274,8 @@
 	}
 	
 	public void OnUnloadUnused() {
+		// An open list would go on naming assets that are about to be unloaded.
+		CloseAssetList();
    	Resources.UnloadUnusedAssets();
 	}
 	
@@ -269,7 +304,71 @@
 		return ((float)sz / 1024).ToString("#,##0.##") + "Kb";
 	}
 
+	/// <summary>
+	/// Opens a list at its first page, replacing any list that is already open.
+	/// </summary>
+	void OpenAssetList(AssetList kind, string header, string[] lines) {
+		openAssetList = kind;
+		assetHeader = header;
+		assetLines = lines;
+		assetPage = 0;
+		ShowAssetPage();
+	}
+
+	/// <summary>
+	/// Moves the given list to its next page, or closes it after the last one. Returns false when
+	/// that list is not open, so the caller has to gather and open it.
+	/// </summary>
+	bool TurnAssetPage(AssetList kind) {
+		if (openAssetList != kind) return false;
+		++assetPage;
+		if (assetPage < AssetPageCount()) {
+			ShowAssetPage();
+		} else {
+			CloseAssetList();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears memory2 and forgets the entries. Leaves the label alone when no list is open.
+	/// </summary>
+	void CloseAssetList() {
+		if (openAssetList == AssetList.None) return;
+		openAssetList = AssetList.None;
+		assetHeader = null;
+		assetLines = null;
+		assetPage = 0;
+		if (memory2 != null) {
+			memory2.Text = string.Empty;
+		}
+	}
+
+	int AssetLinesOnPage() {
+		return Mathf.Max(1, assetLinesPerPage);
+	}
+
+	int AssetPageCount() {
+		// Rounds up, and an empty list still has one page so that its totals can be seen.
+		int perPage = AssetLinesOnPage();
+		return Mathf.Max(1, (assetLines.Length + perPage - 1) / perPage);
+	}
+
+	void ShowAssetPage() {
+		if (memory2 == null) return;
+		int first = assetPage * AssetLinesOnPage();
+		int end = Mathf.Min(first + AssetLinesOnPage(), assetLines.Length);
+		string txt = assetHeader + " (" + (assetPage + 1) + "/" + AssetPageCount() + ")";
+		for (int i = first; i < end; ++i) {
+			txt += "\n" + assetLines[i];
+		}
+		memory2.Text = txt;
+	}
+
  	public void OnTexturesList() {
+		// While the list is open the button only turns its pages.
+		if (TurnAssetPage(AssetList.Textures)) return;
+
     // FindObjectsOfTypeAll also returns loaded assets that are not in the scene, not just textures
     // in use.
     UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
@@ -286,7 +385,7 @@
 			return (y.size - x.size);
 		});
 
-		string txt = "Textures list:\n";
+		string[] lines = new string[texrecs.Length];
 
 		int j = 0;
 		
@@ -305,25 +404,26 @@
 				++cbuiltin;
 				szbuiltin += tr.size;
 			}
-			txt += SizeToString(tr.size) + " [" + tr.texture.name + "]\n";
+			lines[j] = SizeToString(tr.size) + " [" + tr.texture.name + "]";
 			++j;
-			// The text is cleared every 500 entries, so the string never holds more than 500
-			// lines.
-			if (j == 500) {
-				txt = string.Empty;
-				j = 0;
-			}
-		}
+		}
+
+		string header = "Textures: user " + cuser + " " + SizeToString(szuser) +
+			", builtin " + cbuiltin + " " + SizeToString(szbuiltin);
+		OpenAssetList(AssetList.Textures, header, lines);
 	}
 
  	public void OnSoundsList() {
+		if (TurnAssetPage(AssetList.Sounds)) return;
+
     UnityEngine.Object[] sounds = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
 
-		string txt = "Sounds list:\n";
+		string[] lines = new string[sounds.Length];
 		for(int i = 0; i < sounds.Length; ++i) {
 			AudioClip s = (AudioClip)sounds[i];
-			txt += "[" + s.name + "]\n";
-		}
+			lines[i] = "[" + s.name + "]";
+		}
+		OpenAssetList(AssetList.Sounds, "Sounds: " + sounds.Length, lines);
   }
   
 	public void OnOpenItems() {
